An address view model only refreshes its labels when someone calls the internal notify method. Assigning a new address, changing the item type or flipping the meeting-point flag updates that one property. The title, origin title, description, municipality and details-icon labels that depend on it stay stale in any bound view. Changing those values should refresh every label that depends on them. If the wrapped address itself reports field changes, the affected labels should follow as well, without the address keeping the view model alive. The manual notify method must keep working for addresses that do not report changes.

Today the three settable inputs of the labels are `Address`, `AddressItemType` and `IsMeetingPoint`. Each setter calls only `SetProperty` with its own backing field. Prism raises a change notification for that single property name. The labels `TitleLabel`, `OriginTitleLabel`, `DescriptionLabel`, `MunicipalityLabel` and `ShowDetailsIcon` are pure getters over those inputs and never raise anything. A binding to one of them only re-reads it when `NotifyPropertyChangedManual` runs. The header comment states this as a rule, and the order view model does call it for its origin and destination. Every other holder has to remember it too.

That rule is easy to break. A map view model creates an empty `AddressViewModel` and presumably fills in its address later. Until the manual method runs, a view bound to `OriginTitleLabel` keeps showing the fetching text. Take an address with StreetName "MAIN STREET", HouseNumber "12" and HouseLetter "B". Today assigning it raises only `Address`, and the title stays on the fetching text. After the change the same assignment also raises `TitleLabel` and `OriginTitleLabel`, so the view re-reads them and gets "Main street 12b".

The meeting-point flag has the same problem. With no address, `DescriptionLabel` is just the two separating spaces. If `IsMeetingPoint` is set to true after a view has bound, nothing tells the view that the label is now the localized meeting-point text. Only `DescriptionLabel` reads that flag, so only that name needs raising. Likewise `ShowDetailsIcon` is the only label that reads `AddressItemType`. Switching an incomplete address to a street address should show the icon at once, not after an unrelated manual refresh.

I want each input to announce the labels that actually depend on it. Prism's `SetProperty` returns true only when the value really changed. Guarding the extra notifications with that return value means an unchanged assignment stays silent, as it is today. The Address setter then raises the full set of address-dependent labels through one small helper. The flag and item-type setters raise only their single dependent.

The tempting shortcut is to call `NotifyPropertyChangedManual` from every setter. It would work, but it also raises `Address`, `AddressItemType` and `IconSource` needlessly. `IconSource` is a stored property that none of these inputs affects. The duplicate `Address` notification could also make listeners that react to `Address` run twice. So I prefer a precise dependency map over reusing the shotgun method.

The header also says labels go stale when the address's fields change. In the order flow this is probably why the manual call exists. If `OldAddress` implements `INotifyPropertyChanged`, the view model can listen to it and map each field name to the labels that read it. StreetName and HouseLetter feed the title pair. HouseNumber also feeds `ShowDetailsIcon`. Municipality feeds `DescriptionLabel` and `MunicipalityLabel`. PostCode and District feed only `DescriptionLabel`. A null or empty property name conventionally means "everything changed", so it raises the whole address-dependent set. Other names, such as a location change, touch no label and raise nothing.

Whether `OldAddress` notifies at all still has to be checked; it is probably a plain model. So the subscription must be optional. I cast through `object` before the `as INotifyPropertyChanged`. That keeps the code compiling even if `OldAddress` is sealed and does not implement the interface, and then the listener is simply null. Using `nameof(OldAddress.StreetName)` and its siblings in the switch keeps the mapping tied to the real property names. A rename then fails the build instead of silently dropping notifications.

A plain `+=` on the address's `PropertyChanged` would make the address keep the view model alive. That matters here because meeting points are built around the zone's own address object, which probably lives as long as the zone. Each meeting-point wrapper created from it would then be kept alive by that shared address. To avoid this I put the subscription in a small private nested listener that holds the view model through a `WeakReference<AddressViewModel>`. When the target is gone, the next event makes the listener detach itself. The address still holds the listener, but only until its next notification, and the listener is tiny.

When the address is replaced, the setter detaches the old listener before attaching a new one. A stale address therefore cannot drive labels computed from the new one. As a second guard, the handler compares the reporting address with the current `address` by reference and ignores mismatches. This covers an event already in flight while the swap happens. It is why the listener passes its source rather than relying on the sender argument, which some implementations leave null.

Setting the address to null goes through the same path. `SetProperty` returns true, the old listener detaches, `Attach` returns null for a null address, and the labels are raised. That is correct, because they now fall back to their null branches: `TitleLabel` null, `OriginTitleLabel` the fetching text, `MunicipalityLabel` empty.

`NotifyPropertyChangedManual` stays internal with the same body and the same order of names. The order view model and any other caller keep exactly today's behaviour. Only its comment is wrong now, because `Address` no longer notifies just for itself. It becomes a description of when the method is still needed: after fields of a non-notifying address change in place. The header comment also needs rewriting, since it claims the computed labels raise no change notifications and that the manual call is always required.

Callers will notice some differences. Assigning `Address`, `AddressItemType` or `IsMeetingPoint` to a different value now produces extra PropertyChanged events for the dependent labels. A notifying address drives label events on its own. Object initializers, as used for meeting points and in the mapbox service, run before anyone subscribes, so they only pay for a few extra event raises with no listeners. Public members, names and return values stay the same. `ZoneId`, `IconSource` and the two distance helpers are untouched.

Tests should pin down several things. Assigning an address raises `TitleLabel`, `OriginTitleLabel`, `DescriptionLabel`, `ShowDetailsIcon` and `MunicipalityLabel` besides `Address`. Assigning the same address instance again raises nothing. Toggling `IsMeetingPoint` raises `DescriptionLabel`, and changing `AddressItemType` raises `ShowDetailsIcon`. With a notifying test address, changing HouseNumber raises the title pair and `ShowDetailsIcon`, and an empty property name raises all five labels. After replacing the address, changes on the old instance raise nothing. A collected view model must not throw when its former address notifies later.

The public `isMeetingPoint` and `iconSource` fields still let code bypass the setters entirely. Other code might rely on those names, so I leave them alone. Writing to them directly will still not notify, just as before.

@@ -1,11 +1,15 @@
 /*
  * Wraps an address for display in a Prism view model. Labels are computed from the wrapped address
- * and its item type on every read and are never stored. Those computed labels raise no change
- * notifications of their own, so after the address or its fields change, the internal notify
- * method must be called to refresh bound views. The proximity helpers measure straight-line
- * distance in raw latitude and longitude degrees, not in metres.
+ * and its item type on every read and are never stored. Replacing the address, its item type or the
+ * meeting point flag raises change notifications for every label that depends on them. If the
+ * wrapped address itself notifies about its fields, the affected labels are refreshed too, through
+ * a weak subscription that does not keep this view model alive. For addresses that do not notify,
+ * the internal notify method must still be called after their fields change in place. The
+ * proximity helpers measure straight-line distance in raw latitude and longitude degrees, not in
+ * metres.
  */
 using System;
+using System.ComponentModel;
 using Prism.Mvvm;
 using SharedForms.Resources;
 using Shared.Forms.Models;
@@ -30,19 +34,27 @@
         public bool IsMeetingPoint { 
             get { return isMeetingPoint; }
             set {
-                SetProperty(ref isMeetingPoint, value);
+                if (SetProperty(ref isMeetingPoint, value)) {
+                    RaisePropertyChanged(nameof(DescriptionLabel));
+                }
             }
         }
 
         public Guid ZoneId { get; set; }
 
         private OldAddress address;
+        private AddressChangeListener addressListener;
         public OldAddress Address
         {
             get { return address; }
             set
             {
-                SetProperty(ref address, value);
+                if (SetProperty(ref address, value))
+                {
+                    addressListener?.Detach();
+                    addressListener = AddressChangeListener.Attach(this, address);
+                    RaiseAddressDependentProperties();
+                }
             }
         }
 
@@ -52,7 +64,10 @@
             get { return addressItemType; }
             set
             {
-                SetProperty(ref addressItemType, value);
+                if (SetProperty(ref addressItemType, value))
+                {
+                    RaisePropertyChanged(nameof(ShowDetailsIcon));
+                }
             }
         }
 
@@ -146,9 +161,51 @@
             return Math.Sqrt(latitudeDiff * latitudeDiff + longitudeDiff * longitudeDiff);
         }
 
-        /// <summary>
-        /// Address only notifies for itself, so this raises every dependent computed property
-        /// together.
+        private void RaiseAddressDependentProperties() {
+            RaisePropertyChanged(nameof(TitleLabel));
+            RaisePropertyChanged(nameof(OriginTitleLabel));
+            RaisePropertyChanged(nameof(DescriptionLabel));
+            RaisePropertyChanged(nameof(ShowDetailsIcon));
+            RaisePropertyChanged(nameof(MunicipalityLabel));
+        }
+
+        /// <summary>
+        /// Maps a field change reported by the wrapped address to the labels that read that field.
+        /// An empty property name means every field may have changed.
+        /// </summary>
+        private void OnAddressPropertyChanged(object changedAddress, string propertyName) {
+            if (!ReferenceEquals(changedAddress, address)) {
+                return;
+            }
+            if (string.IsNullOrEmpty(propertyName)) {
+                RaiseAddressDependentProperties();
+                return;
+            }
+            switch (propertyName) {
+                case nameof(OldAddress.StreetName):
+                case nameof(OldAddress.HouseLetter):
+                    RaisePropertyChanged(nameof(TitleLabel));
+                    RaisePropertyChanged(nameof(OriginTitleLabel));
+                    break;
+                case nameof(OldAddress.HouseNumber):
+                    RaisePropertyChanged(nameof(TitleLabel));
+                    RaisePropertyChanged(nameof(OriginTitleLabel));
+                    RaisePropertyChanged(nameof(ShowDetailsIcon));
+                    break;
+                case nameof(OldAddress.Municipality):
+                    RaisePropertyChanged(nameof(DescriptionLabel));
+                    RaisePropertyChanged(nameof(MunicipalityLabel));
+                    break;
+                case nameof(OldAddress.PostCode):
+                case nameof(OldAddress.District):
+                    RaisePropertyChanged(nameof(DescriptionLabel));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises the address, its item type, the icon and every computed label together. Still
+        /// needed after the fields of an address that does not notify have changed in place.
         /// </summary>
         internal void NotifyPropertyChangedManual() {
             RaisePropertyChanged(nameof(Address));
@@ -160,5 +217,39 @@
             RaisePropertyChanged(nameof(ShowDetailsIcon));
             RaisePropertyChanged(nameof(MunicipalityLabel));
         }
+
+        /// <summary>
+        /// Listens to a notifying address while holding the view model only weakly, so the address
+        /// never keeps the view model alive. Detaches itself once the view model is collected.
+        /// </summary>
+        private sealed class AddressChangeListener {
+            private readonly WeakReference<AddressViewModel> owner;
+            private readonly INotifyPropertyChanged source;
+
+            private AddressChangeListener(AddressViewModel owner, INotifyPropertyChanged source) {
+                this.owner = new WeakReference<AddressViewModel>(owner);
+                this.source = source;
+                source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public static AddressChangeListener Attach(AddressViewModel owner, OldAddress address) {
+                var source = (object)address as INotifyPropertyChanged;
+                return source == null ? null : new AddressChangeListener(owner, source);
+            }
+
+            public void Detach() {
+                source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e) {
+                AddressViewModel target;
+                if (owner.TryGetTarget(out target)) {
+                    target.OnAddressPropertyChanged(source, e.PropertyName);
+                }
+                else {
+                    Detach();
+                }
+            }
+        }
     }
 }
